When a call on a UI element has no effect, the log is often useless. The existing warning never says which call was ignored, and blames a missing component even when the whole object was destroyed or never supplied. Enabling or disabling an element with no control, setting a sprite by key, tooltip and layout sizing, and showing a dead element all fail with no message. Null dropdown options wipe the current list and then throw. Every one of these should log the call, the element and the real cause, and leave the element as it was. Hiding a dead element should stay quiet.

The wrapper promises that a call which cannot be carried out is skipped and the chain continues. That is a sensible contract for building UI, but it only works if the skip can be traced afterwards. At present the trace is thin in some places and absent in others, so a blank icon or a column with the wrong width has to be tracked down by guesswork.

I start with Warn, because the header says the setters report through it. It knows the element id and a description of what is missing, and it prints "[CustomUI] Element 'icon' has no image component, call ignored". That leaves two questions open. The reader cannot tell which call was ignored, and cannot tell whether the component was never there or the whole GameObject is gone.

The second question matters more. When a GameObject is destroyed, its components go with it, and Unity's null comparison then reports each cached reference as null. A stale wrapper therefore produces the same sentence as a prefab that lacks the widget. These are different bugs: one is about an element outliving its window, the other about the hierarchy handed to Bind. Sending someone to inspect a prefab that is perfectly fine wastes their time.

The information needed to separate them is already in root. A plain reference comparison, through a cast to object, is true only if root was never assigned. The Unity comparison is also true after destruction. Testing the first and then the second gives three outcomes: bound without a GameObject, destroyed since, or alive. DescribeRootProblem returns a phrase for the first two and null for the third, and Warn falls back to "it has no ..." only when the root is alive.

For the name of the call, I could add a string argument at every place that uses Warn, but that touches many lines and invites copy and paste mistakes. CallerMemberName, which is in the standard library, lets the compiler supply it through an optional parameter. Existing two-argument calls compile as they stand and report the method they sit in. The file writes System types with their full names, probably to keep Unity's Object unambiguous, so I write the attribute the same way.

With that in place, an ignored SetSprite on element 'icon' whose object has been destroyed reads "[CustomUI] SetSprite on element 'icon' ignored: its GameObject has been destroyed". If the object is alive but has no image, the ending is "it has no image component". The wording of the warning changes, so anything that searches logs for the old sentence would need adjusting. I think that is unlikely, but it deserves a check.

Next come the calls that say nothing. SetTooltip, SetPreferredSize, SetFixedWidth and SetFlexible each return at once when root is null. RunSummaryUI calls name.SetFixedWidth(120f); if that element had no GameObject, the present lines would return the wrapper and leave no sign. With WarnNoRoot as the condition, the same call logs "SetFixedWidth on element '...' ignored: it was bound without a GameObject", with the element's id in the quotes, and still returns the wrapper. For a live root WarnNoRoot returns false and the method proceeds as before.

SetVisible needs more care. Hiding something that no longer exists is harmless, since the wanted result already holds, and teardown code probably does it routinely. A warning there would be noise. Showing something that no longer exists is a real failure, because the caller expects it on screen. So I warn only when visible is true and the root is gone.

SetInteractable skips each kind of control that was not found, which is right when an element has a toggle but no slider. If none of the five kinds exists, though, the call does nothing at all. I check for that case up front and name all five kinds in the message. Returning early there loses nothing, because each assignment needs its own control, and the dimming of sprite-swap buttons needs a button. An element with at least one control behaves as it does today and logs nothing.

SetSprite with a key has two silent exits, one for a missing CustomUIManager and one for a key that yields no sprite. They call for different fixes: the first suggests the call came too early, the second a misspelt key or an asset that did not load. For SetSprite("gear") with the manager present and no such sprite, the present lines simply return; the new ones log "no sprite was found for key 'gear'". I put the image check first, so an element that cannot show any sprite is reported as that, with one warning and no pointless lookup. GetSprite may already log a miss of its own, which still has to be checked; even so, it would not know the element.

The dropdown case is worse than a missing message. The present order is ClearOptions and then a new List built from options. If options is null, the List constructor throws ArgumentNullException after the old entries are already gone, so the chain breaks and the user is left with an empty dropdown. I test for null before clearing, log that the list is null and return. A dropdown holding "Low" and "High" then still holds both after SetOptions(null). An empty list remains a valid request and still clears the entries.

I considered throwing for all of these instead, which would be louder. It would go against the chaining contract in the header, though, and one missing label could stop a whole window from being built. I also considered reporting each problem only once per element. That needs extra state in every wrapper, and the current warning already fires on every call, so I keep that behaviour. A caller that shows a dead element every frame will therefore fill the log, which at least points straight at it.

The getters stay silent, as the header describes, because a neutral default is part of what they offer. Two comments do have to follow the behaviour: the one on SetVisible, which claims silence in every case, and the one on the key-based SetSprite, which says it does nothing silently. The header also gains the distinction between a dead root and a missing component, since that is what someone reading a log line will want to understand.

Tests should pin down the three causes separately: a wrapper bound to null, one whose object has been destroyed with DestroyImmediate, and a live object without the component, each checked for the method name and the reason. Beyond those, SetVisible(false) on a dead element must log nothing while SetVisible(true) logs one warning. An unknown sprite key must leave the image's sprite alone, and null options must leave the dropdown's entries intact. Each call should also be checked to return the same instance, since chained callers depend on it.

@@ -4,7 +4,10 @@
  * tooltips and layout sizing through one chainable object. Bind builds the wrapper by searching
  * the hierarchy once, including inactive children, and caches what it finds. Setters check that
  * their cached component exists, log through Warn when it does not, and return the same instance
- * so calls can be chained. Getters return a neutral default instead of warning. The cached
+ * so calls can be chained. Calls that work on root itself log through WarnNoRoot in the same way.
+ * Each warning names the ignored call, the element id and the cause, and a root that was never
+ * given or has been destroyed is reported as such rather than as a missing component.
+ * Getters return a neutral default instead of warning. The cached
  * references are never refreshed after Bind, so components added later are not seen.
  */
 using TMPro;
@@ -79,19 +82,61 @@
     }
 
     /// <summary>
-    /// Returns the missing flag unchanged, so callers can log and early-return in a single if.
-    /// </summary>
-    private bool Warn(bool missing, string what)
+    /// Returns the missing flag unchanged, so callers can log and early-return in a single if. A
+    /// problem with root is reported in place of the missing component, because it is the cause.
+    /// The compiler fills in call with the name of the calling method, so callers leave it out.
+    /// </summary>
+    private bool Warn(bool missing, string what, [System.Runtime.CompilerServices.CallerMemberName] string call = null)
     {
         if (missing)
         {
-            Debug.LogWarning("[CustomUI] Element '" + id + "' has no " + what + ", call ignored");
+            LogIgnored(DescribeRootProblem() ?? ("it has no " + what), call);
         }
         return missing;
     }
 
     /// <summary>
-    /// Silently does nothing when root is gone, unlike the component setters, which warn.
+    /// Counterpart of Warn for calls that need only root. Returns true, after logging, when root
+    /// cannot be used.
+    /// </summary>
+    private bool WarnNoRoot([System.Runtime.CompilerServices.CallerMemberName] string call = null)
+    {
+        string problem = DescribeRootProblem();
+        if (problem != null)
+        {
+            LogIgnored(problem, call);
+        }
+        return problem != null;
+    }
+
+    /// <summary>
+    /// Returns null when root is usable. The plain reference comparison comes first, because
+    /// Unity's null comparison cannot tell a root that was never set from a destroyed one.
+    /// </summary>
+    private string DescribeRootProblem()
+    {
+        if ((object)root == null)
+        {
+            return "it was bound without a GameObject";
+        }
+        if ((Object)(object)root == null)
+        {
+            return "its GameObject has been destroyed";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Single place that words the warning, so every ignored call reads the same in the log.
+    /// </summary>
+    private void LogIgnored(string reason, [System.Runtime.CompilerServices.CallerMemberName] string call = null)
+    {
+        Debug.LogWarning("[CustomUI] " + call + " on element '" + id + "' ignored: " + reason);
+    }
+
+    /// <summary>
+    /// Hiding an element whose root is gone stays silent, because the wanted result already holds.
+    /// Showing one warns, because nothing can appear.
     /// </summary>
     public CustomUIElement SetVisible(bool visible)
     {
@@ -99,14 +144,28 @@
         {
             root.SetActive(visible);
         }
-        return this;
-    }
-
-    /// <summary>
-    /// Applies the flag to every cached selectable, skipping kinds that were not found.
+        else if (visible)
+        {
+            WarnNoRoot();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Applies the flag to every cached selectable, skipping kinds that were not found. Warns only
+    /// when no kind was found at all, since the call then has no effect.
     /// </summary>
     public CustomUIElement SetInteractable(bool interactable)
     {
+        bool noSelectable = (Object)(object)button == null
+            && (Object)(object)toggle == null
+            && (Object)(object)slider == null
+            && (Object)(object)input == null
+            && (Object)(object)dropdown == null;
+        if (Warn(noSelectable, "button, toggle, slider, input field or dropdown"))
+        {
+            return this;
+        }
         if ((Object)(object)button != null)
         {
             button.interactable = interactable;
@@ -191,18 +250,26 @@
     }
 
     /// <summary>
-    /// Does nothing silently when the manager instance is missing or the key yields no sprite. Only
-    /// a found sprite reaches SetSprite(Sprite), which warns if the image is missing.
+    /// The image is checked first, so an element that cannot show any sprite is reported as such
+    /// and the key is not looked up. A missing manager and a key that yields no sprite get separate
+    /// warnings, because they call for different fixes. The current sprite is kept in all of these
+    /// cases.
     /// </summary>
     public CustomUIElement SetSprite(string spriteKey)
     {
+        if (Warn((Object)(object)image == null, "image component"))
+        {
+            return this;
+        }
         if ((Object)(object)CustomUIManager.Instance == null)
         {
+            LogIgnored("there is no CustomUIManager to look up sprite key '" + spriteKey + "'");
             return this;
         }
         Sprite sprite = CustomUIManager.Instance.GetSprite(spriteKey);
         if (!((Object)(object)sprite != null))
         {
+            LogIgnored("no sprite was found for key '" + spriteKey + "'");
             return this;
         }
         return SetSprite(sprite);
@@ -452,6 +519,13 @@
         {
             return this;
         }
+        // Checked before clearing, so a null list leaves the current options in place instead of
+        // emptying the dropdown and then throwing from the List constructor.
+        if (options == null)
+        {
+            LogIgnored("the options list is null");
+            return this;
+        }
         dropdown.ClearOptions();
         dropdown.AddOptions(new System.Collections.Generic.List<string>(options));
         return this;
@@ -498,7 +572,7 @@
     /// </summary>
     public CustomUIElement SetTooltip(string tooltipText)
     {
-        if ((Object)(object)root == null)
+        if (WarnNoRoot())
         {
             return this;
         }
@@ -525,7 +599,7 @@
     /// </summary>
     public CustomUIElement SetPreferredSize(float width, float height)
     {
-        if ((Object)(object)root == null)
+        if (WarnNoRoot())
         {
             return this;
         }
@@ -551,7 +625,7 @@
     /// </summary>
     public CustomUIElement SetFixedWidth(float width)
     {
-        if ((Object)(object)root == null)
+        if (WarnNoRoot())
         {
             return this;
         }
@@ -573,7 +647,7 @@
     /// </summary>
     public CustomUIElement SetFlexible(float width, float height)
     {
-        if ((Object)(object)root == null)
+        if (WarnNoRoot())
         {
             return this;
         }
